A subscription can only be mailed when the local clock stands at its send hour and its period is due. Someone who has just set up a monthly report has no way to see what it will contain, and a mail that got lost cannot be sent again. We want a way to send a subscription on demand, at any hour and on any day. It should cover the last finished day, week or month, exactly as the schedule would have. It must not disturb the scheduled sends, and it must tell the caller when nothing could be queued.

Today sendReport is the only way to turn a subscription into a mail, and the first thing it does is return an empty string when checkSendTime says no. That check wants the local clock at the send hour and the period due. For a monthly subscription this means one hour in a month. Outside that hour the call does nothing, and its result cannot be told apart from a successful send, because both give an empty string.

The obvious shortcut is a flag that skips the check. That is not enough, because the code behind the check leans on it. The period end is built from today's date and reportSendHour, which is right only when today is the day of a due send and the hour has come. The comment above the check says something similar about the non-repeating periods: without it, ds and de would stay at the server's current time.

Take a weekly subscription with send hour 8, asked on Tuesday 10 March 2020 at 15:30 local. With the check merely skipped, the present arithmetic gives de as 10 March 07:59:59 and ds as 3 March 08:00, a Tuesday-to-Tuesday week that no scheduled mail ever covers. A monthly one asked at the same moment would cover 10 February 08:00 to 10 March 07:59:59 and still be labelled February 2020, since the label comes from ds.

The early morning is worse. A daily subscription with send hour 8, asked on the 10th at 06:30, would get a period ending on the 10th at 07:59:59, which has not happened yet. The report would look complete while its last hour and a half is missing.

So the real need is a rule for the last period that has ended by a given local time. I put it in getLastPeriod. It starts from today at the send hour and steps back one day if that moment is still ahead. For a weekly subscription it then walks back to Monday, and for a monthly one it goes to the 1st. The start is one day, seven days or one month earlier, and the end loses one second as it does now.

With the same inputs, the weekly case on Tuesday 10 March gives 2 March 08:00 to 9 March 07:59:59, and the monthly one gives 1 February 08:00 to 1 March 07:59:59. The daily case at 06:30 on the 10th gives the 8th 08:00 to the 9th 07:59:59. On Monday 9 March at 06:30 the weekly rule first steps to Sunday and then back to Monday 2 March, so it reports 24 February 08:00 to 2 March 07:59:59. The order of the two steps matters: looking for Monday first would stop on a boundary still in the future.

The scheduled path should use the same rule rather than keep its own copy of the arithmetic. When a send is due, the send hour of the current day has already begun, so no step back happens and the result is what the present lines give: daily at 08:20 on the 10th yields the 9th 08:00 to the 10th 07:59:59 both ways. The one difference is a send hour of 23 where midnight passes between the check and the second reading of the clock. The present lines would then aim at 23:00 of the new day; the shared rule picks the period that has just ended.

I build the boundary with the DateTime constructor, as the present lines do, instead of using dt.Date. The value dt comes from UtcNow and carries the UTC kind, while a constructed value has none. Report code further down could probably react to that difference, so I keep the kind the schedule passes today.

For the shape, sendReport keeps its signature and its check, then hands over to a private queueReport. A new public sendReportNow calls the same method without the check. The body stays in one place, so the on-demand mail has the same files, caption and addresses as the scheduled one. A second copy of the body would drift away from the first sooner or later. The boolean passed in is private, so callers never meet a bare true or false.

On-demand sends must not touch lastSendTime. It is what stops a second scheduled send within the period, and moving it would make a trial in the morning swallow the real mail later that day. Only the scheduled branch therefore sets it and calls update. The consequence is deliberate: a subscription sent by hand just before its hour is also sent by the schedule.

Failure reporting has to differ as well. When task.save reports an error, the scheduled path today leaves lastSendTime alone and still returns an empty string, and a later call in the same hour tries again. I leave that as it is. Someone who asked for a mail right now has no such retry, so sendReportNow returns the text that save gave. Exceptions go through the existing catch for both paths, which logs them and returns the message.

The enum also has members such as ET_Custom and ET_None, which have no repeating period. The schedule never gets past its check with them, but an on-demand call can. getLastPeriod returns false there, and queueReport logs the member's name and returns "Error", a result the class already uses for a failed update. Guessing a period for them would be an invention, and an empty string would claim success. A send hour outside 0 to 23 makes the constructor throw, which lands in the same catch.

One detail concerns the file names, which carry a stamp made from dt. For weekly and monthly sends dt is currently cut to the whole hour. I keep that for the schedule, but on demand I keep the minutes and seconds, because two requests in the same hour would otherwise write over the same file while the first mail may still be waiting. Two requests within the same second would still share a name, which I accept.

getLastPeriod is public and takes the local time as an argument, so a test can pin it without a database or a clock. I would cover the daily case before, at and after the send hour, the weekly case on a Tuesday and on a Monday before the hour, the monthly case on the 1st before the hour and across a year end, and ET_None returning false. With a worker, one test should check that sendReportNow outside the send hour queues a task and leaves lastSendTime as it was. The existing expectations on sendReport, an empty string on success and checkSendTime false after a send, have to hold unchanged.

@@ -6,7 +6,8 @@
  * loaded subscriptions. checkSendTime checks whether the local clock is at the send hour and the
  * period is due. If so, one file is built per report type under the web root's emails folder and
  * an e-mail send task is queued. After the task is saved, lastSendTime is stored back through
- * update so the same period is not sent again.
+ * update so the same period is not sent again. sendReportNow queues the last finished period at
+ * any time, without the send-hour check and without moving lastSendTime.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Stored in report_period as the integer value of the member, so ET_EveryDay is 0,
         /// ET_EveryWeek 1 and ET_EveryMonth 2; reordering or inserting members changes the meaning
-        /// of rows already saved. Only the first three are handled by checkSendTime and sendReport.
+        /// of rows already saved. Only the first three are handled by checkSendTime, getLastPeriod
+        /// and the two send methods.
         /// </summary>
         public enum reportTimes
         {
@@ -113,7 +115,8 @@
 
         public reportTimes sendTime = reportTimes.ET_EveryDay;//Периодичность отправки
         /// <summary>
-        /// Kept in UTC; the default makes a new subscription count as never sent.
+        /// Kept in UTC; the default makes a new subscription count as never sent. Only scheduled
+        /// sends move it, sends on demand do not.
         /// </summary>
         public DateTime lastSendTime = new DateTime(2000, 1, 1);
         public int reportSendHour = 0;// Время отправки
@@ -420,6 +423,43 @@
         }
 
         /// <summary>
+        /// Gives the last period of this subscription that has ended by the local time dt; ds and
+        /// de are its first and last second, also in local time. Returns false for members other
+        /// than the three repeating periods, which have no period of their own.
+        /// </summary>
+        public bool getLastPeriod(DateTime dt, out DateTime ds, out DateTime de)
+        {
+            // Example: with send hour 8 the boundary is the 10th 08:00 when asked on the 10th at
+            // 08:20, but the 9th 08:00 when asked on the 10th at 06:30.
+            de = new DateTime(dt.Year, dt.Month, dt.Day, reportSendHour, 0, 0);
+            if (de > dt) de = de.AddDays(-1);
+            ds = de;
+            switch (sendTime)
+            {
+                case reportTimes.ET_EveryDay:
+                    ds = de.AddDays(-1);
+                    break;
+                // Weeks end on Monday at the send hour, the moment of the scheduled send.
+                case reportTimes.ET_EveryWeek:
+                    while (de.DayOfWeek != DayOfWeek.Monday)
+                        de = de.AddDays(-1);
+                    ds = de.AddDays(-7);
+                    break;
+                // Months end on the 1st at the send hour.
+                case reportTimes.ET_EveryMonth:
+                    de = de.AddDays(1 - de.Day);
+                    ds = de.AddMonths(-1);
+                    break;
+                default:
+                    return false;
+            }
+            // Subtracting one second makes the period end just before the next period's start, so
+            // consecutive reports do not share the boundary second.
+            de = de.AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>
         /// Decides whether a send is due at this moment, working entirely in local time. Every
         /// period needs the local hour to equal reportSendHour; members other than the three
         /// repeating periods always give false.
@@ -488,43 +528,59 @@
         /// </summary>
         public string sendReport(FMWork worker, string rootWebDirectory)
         {
+            if (!checkSendTime()) return string.Empty;
+            return queueReport(worker, rootWebDirectory, true);
+        }
+
+        /// <summary>
+        /// Sends the last finished period at once, whatever the local hour and day, and leaves
+        /// lastSendTime alone so the scheduled sends go on as before. Returns an empty string when
+        /// the task was queued, "Error" when sendTime is not one of the three repeating periods,
+        /// otherwise the error of the task save or the logged exception message. The linked
+        /// objects must be loaded.
+        /// </summary>
+        public string sendReportNow(FMWork worker, string rootWebDirectory)
+        {
+            return queueReport(worker, rootWebDirectory, false);
+        }
+
+        /// <summary>
+        /// Builds the files for the last finished period and queues the e-mail task. scheduled is
+        /// true for sends made by the schedule: only those store lastSendTime, and they keep quiet
+        /// about a failed task save because a later call tries again.
+        /// </summary>
+        private string queueReport(FMWork worker, string rootWebDirectory, bool scheduled)
+        {
             string res = string.Empty;
-            // The period switch below relies on this check: for periods other than the three
-            // repeating ones ds and de would stay at the server's current time.
-            if (!checkSendTime()) return res;
             try
             {
                 DateTime dt = DateTime.UtcNow.AddHours(timeZone);
+                DateTime ds, de;
+                if (!getLastPeriod(dt, out ds, out de))
+                {
+                    worker.AddError("sendReport. uid=" + uid, "No report period for " + sendTime.ToString());
+                    return "Error";
+                }
+                // dt stamps the file names below. Scheduled weekly and monthly files carry the
+                // whole hour; on demand the minutes and seconds stay, so that a second request in
+                // the same hour does not write over the files of the first.
+                if (scheduled && sendTime != reportTimes.ET_EveryDay)
+                    dt = cutDateToHours(dt);
                 string dword = "";
-                DateTime ds = DateTime.Now;
-                DateTime de = DateTime.Now;
                 switch (sendTime)
                 {
                     // Example: send hour 8 on the 10th gives ds = 9th 08:00:00 and de = 10th
                     // 07:59:59 local; the date text is ds as a long date in userLang.
                     case reportTimes.ET_EveryDay:
-                        de = new DateTime(dt.Year, dt.Month, dt.Day, reportSendHour, 0, 0);
-                        ds = de.AddDays(-1);
-                        // Subtracting one second makes the period end just before the next
-                        // period's start, so consecutive reports do not share the boundary second.
-                        de = de.AddSeconds(-1);
                         dword = ds.ToString("dddd, dd MMMM yyyy", new CultureInfo(userLang));
                         break;
                     case reportTimes.ET_EveryWeek:
-                        dt = cutDateToHours(dt);
-                        de = new DateTime(dt.Year, dt.Month, dt.Day, reportSendHour, 0, 0);
-                        ds = de.AddDays(-7);
-                        de = de.AddSeconds(-1);
                         dword = WebStatic.lang.translate("PeriodFrom", userLang) + " " + ds.ToString("dddd, dd MMMM", new CultureInfo(userLang)) +
                             ", " + WebStatic.lang.translate("PeriodTo", userLang) + " " + de.ToString("dddd, dd MMMM yyyy", new CultureInfo(userLang));
                         break;
                     // Example: sending on 1 March at 08:00 covers 1 February 08:00:00 to 1 March
                     // 07:59:59 local, labelled with the month and year of ds.
                     case reportTimes.ET_EveryMonth:
-                        dt = cutDateToHours(dt);
-                        de = new DateTime(dt.Year, dt.Month, dt.Day, reportSendHour, 0, 0);
-                        ds = de.AddMonths(-1);
-                        de = de.AddSeconds(-1);
                         dword = ds.ToString("MMMM yyyy", new CultureInfo(userLang));
                         break;
                 }
@@ -593,8 +649,14 @@
                 task.time = DateTime.UtcNow;
                 // lastSendTime is stored in UTC and persisted through update. This is what makes
                 // checkSendTime return false for the rest of the period; the result of update is
-                // not checked.
-                if (string.IsNullOrEmpty(task.save(worker)))
+                // not checked. A send on demand skips this and hands a failed save to its caller,
+                // who has no later call to rely on.
+                string saveError = task.save(worker);
+                if (!scheduled)
+                {
+                    if (!string.IsNullOrEmpty(saveError)) res = saveError;
+                }
+                else if (string.IsNullOrEmpty(saveError))
                 {
                     lastSendTime = DateTime.UtcNow;
                     update(worker);
